IndexOf, the index-passing ForEach, ForEachUntil, AnyWithIndex, FindWithIndex and MaxBy always start at the first item. To work on part of a sequence, a caller has to cut it out first, and the reported positions then no longer match the source. The offset of FindWithIndex only shifts the number.

Let each of these take a start position and an item count, and report positions in the full source. A range running past the end covers what exists; a null source or negative value is rejected. Callers also need to ask whether a range lies wholly inside an array or list. Existing calls must behave as before.

The index-aware helpers all share one assumption: the walk begins at the first item. ForEachUntil sets its index to 0 and goes through the source with foreach, AnyWithIndex does the same with num, and IndexOf and FindWithIndex number the items through Select. None of them offers a way to say "start at the third item and look at four".

A caller who wants only a part therefore has to carve it out first, with a copy or with Skip and Take. The helper then sees a new sequence and counts it from zero again, so every position it hands out is relative to the cut. The caller must add the start back by hand, and forgetting to do so gives a number that looks plausible and is wrong.

FindWithIndex shows this need most clearly, because its offset parameter exists only to add a constant to the reported index. It does not move the search. Take the array "id", "a", "b", "c", "a" and a predicate that accepts "a". With offset 2 the present code still tests from the first item, matches at index 1 and returns the pair 3 and "a", although index 3 holds "c". That is right if the caller has already removed two items, and misleading otherwise.

With a start of 2 and a count of 3 on the same full array, the new form tests "b", "c" and "a" and returns 4 and "a". Index 4 is where that item really sits, so the result can go straight back into the array. No addition is left to the caller.

I do not want to change what offset means. Callers who search a tail probably rely on it as a pure shift, and turning it into a starting point would silently alter their results. The range therefore comes as a separate overload with two required integers, and the comment on the present method states plainly that offset does not move the search.

The same reasoning applies to the other helpers. Overloads with a required start and count cannot capture a call that compiles today, since no present signature accepts that combination of arguments. For MaxBy this deserves a second look, because its third argument may itself be an int when the selector yields ints. Its fourth is a Comparer, though, so two integers in a row can only mean the new form.

All six overloads need the same walk, so I put it in one private place that yields pairs of position and item, and let each overload add only its own decision. Writing six skip-and-count loops would invite six slightly different answers at the borders. KeyValuePair serves as the pair: it is a struct, so walking a range does not allocate an object per item.

The walk has two forms. When the source is an IList, it goes directly to start by index, which matters when a caller reads a short stretch near the end of a large array. Any other sequence has to be stepped through from the beginning, but it stops as soon as the last wanted item has been delivered. A lazy source is thus never asked for an item behind the range, and a count of 0 does not even open its enumerator.

A range that runs past the end is not an error. With five items, start 3 and count 10 visits positions 3 and 4, and start 5 visits nothing. This allows int.MaxValue as a count meaning "to the end". For that to be safe the code must never compute start plus count, which would overflow, so both walks count down the items that remain instead.

Negative values are different, because they can only be a mistake in the caller's arithmetic. They raise ArgumentOutOfRangeException naming the argument, and a null source raises ArgumentNullException. These checks must sit outside the iterators, since an iterator body runs only when its first item is requested. With a plain method in front that validates and then picks a walk, the arguments are checked as soon as the range is asked for.

Some callers will want the strict answer, so a range check belongs next to IsValidIndex and another next to IsValidListIndex. For an array of length 5, start 3 with count 2 is valid and start 3 with count 3 is not, while start 5 with count 0 is an empty but valid range. Comparing count with length minus start keeps this free of overflow even for start 1 and count int.MaxValue, which correctly gives false.

MaxBy reports no position, but it has the same limitation: it always projects the whole source. For 7, 2, 5, 3 with an identity selector it gives 7 today, and a range of start 1 and count 2 gives 5. The overload still ends in MaxOrDefault, so an empty range returns the given default. The selector is called only for items inside the range, which a test can confirm by counting calls.

I leave the bodies of the existing whole-sequence methods alone instead of routing them through the new walk. Reading a list by index would drop the exception that foreach on a List raises when the list changes midway, and a null source would fail with a different exception type. One language rule is also worth remembering: List has its own IndexOf with item, index and count, and an instance method wins over an extension. A variable typed as List therefore keeps using that one, with its own equality and bounds rules. The AddRange calls in ArtifactBuilder and EventLogEntryMap do not involve any of these signatures.

Tests should run each range form over both an array and a lazy sequence and expect identical positions. They should pin a start in the middle, a range that overshoots, a start at exactly the length, a zero count, int.MaxValue as count, and both negative arguments. A lazy source that throws when asked for the item after the range proves the early stop. For ForEachUntil, a stop inside the range should prevent any later callback. A final pair of checks should show that the offset form of FindWithIndex still returns 3 in the example above while the range form returns 4.

@@ -2,7 +2,10 @@
  * Provides helpers for sequences, lists and arrays: index-aware iteration, bounds-checked element
  * access, array joining and slicing, maximum and de-duplication queries, and regex match
  * iteration. The index-passing ForEach runs on ForEachUntil, SkipElements on Slice, MaxBy on
- * MaxOrDefault and TryGetElement on IsValidIndex. The helpers keep no shared state.
+ * MaxOrDefault and TryGetElement on IsValidIndex. The overloads that take a start and a count
+ * work on that part of the source only, run on EntriesInRange and report positions in the full
+ * source; a range that runs past the end covers the items that exist. The helpers keep no shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
 			-1;
 	}
 
+	public static int IndexOf<T>(this IEnumerable<T> source, T value, int start, int count) where T : class {
+		// Compares references like the overload without a range; the result is the position in the
+		// full source, not the distance from start.
+		foreach (KeyValuePair<int, T> entry in EntriesInRange(source, start, count)) {
+			if (entry.Value == value) {
+				return entry.Key;
+			}
+		}
+
+		return -1;
+	}
+
 	[ExcludeFromCodeCoverage]
 	public static void ForEach<T>(this IEnumerable<T> source, Action<T> action) {
 		foreach (T item in source) {
@@ -50,6 +65,15 @@
 		});
 	}
 
+	public static void ForEach<T>(this IEnumerable<T> source, Action<T, int> action, int start, int count) {
+		source.ForEachUntil((item, index) => {
+			action(item, index);
+
+			// Only the end of the range or of the source ends the loop.
+			return false;
+		}, start, count);
+	}
+
 	public static void ForEachUntil<T>(this IEnumerable<T> source, Func<T, int, bool> stop) {
 		int index = 0;
 		foreach (T item in source) {
@@ -59,6 +83,15 @@
 			}
 
 			index++;
+		}
+	}
+
+	public static void ForEachUntil<T>(this IEnumerable<T> source, Func<T, int, bool> stop, int start, int count) {
+		// With start 2 the first index passed to stop is 2.
+		foreach (KeyValuePair<int, T> entry in EntriesInRange(source, start, count)) {
+			if (stop(entry.Value, entry.Key)) {
+				break;
+			}
 		}
 	}
 
@@ -70,6 +103,17 @@
 		    ) {
 			action(match);
 		}
+	}
+
+	public static bool AnyWithIndex<T>(this IEnumerable<T> source, Func<int, T, bool> predicate, int start, int count) {
+		foreach (KeyValuePair<int, T> entry in EntriesInRange(source, start, count)) {
+			if (predicate(entry.Key, entry.Value)) {
+				return true;
+			}
+		}
+
+		// An empty range has no item that could satisfy the predicate.
+		return false;
 	}
 
 	public static bool AnyWithIndex<T>(this IEnumerable<T> source, Func<int, T, bool> predicate) {
@@ -142,6 +186,14 @@
 		return source.Select(selector).MaxOrDefault(defaultValue, comparer);
 	}
 
+	public static TResult MaxBy<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector, int start, int count,
+	                        TResult defaultValue = default(TResult), Comparer<TResult> comparer = null) where TResult : struct {
+		// The selector only sees items inside the range; an empty range gives defaultValue.
+		return EntriesInRange(source, start, count)
+			.Select(entry => selector(entry.Value))
+			.MaxOrDefault(defaultValue, comparer);
+	}
+
 	[ExcludeFromCodeCoverage]
 	public static T MaxOrDefault<T>(this IEnumerable<T> source, T defaultValue = default(T), Comparer<T> comparer = null) where T : struct {
 		if (source == null) {
@@ -187,8 +239,21 @@
 	public static Tuple<int, T> FindWithIndex<T>(this IEnumerable<T> source, Predicate<T> predicate,
 	                                 int offset = 0) where T : class {
 		// With offset 10, a match at the third item reports 12; with no match the result is null.
+		// The offset only shifts the reported index, the search always begins at the first item.
 		return source.Select((item, index) => new Tuple<int, T>(index + offset, item))
 			.FirstOrDefault(pair => predicate(pair.Item2));
+	}
+
+	public static Tuple<int, T> FindWithIndex<T>(this IEnumerable<T> source, Predicate<T> predicate,
+	                                 int start, int count) where T : class {
+		// Here the search itself begins at start, and the index is the position in the full source.
+		foreach (KeyValuePair<int, T> entry in EntriesInRange(source, start, count)) {
+			if (predicate(entry.Value)) {
+				return new Tuple<int, T>(entry.Key, entry.Value);
+			}
+		}
+
+		return null;
 	}
 
 	public static bool IsValidIndex<T>(this T[] array, int index) {
@@ -199,12 +264,23 @@
 		return index < array.Length;
 	}
 
+	public static bool IsValidRange<T>(this T[] array, int start, int count) {
+		// Subtracting start instead of adding count cannot overflow; an empty range may begin at
+		// the length.
+		return 0 <= start && 0 <= count && count <= array.Length - start;
+	}
+
 	public static bool IsValidListIndex<T>(this IList<T> list, int index) {
 		if (0 > index) {
 			return false;
 		}
 
 		return index < list.Count;
+	}
+
+	public static bool IsValidListRange<T>(this IList<T> list, int start, int count) {
+		// Same rule as IsValidRange.
+		return 0 <= start && 0 <= count && count <= list.Count - start;
 	}
 
 	public static bool TryGetElement<T>(this T[] array, int index, out T value) {
@@ -227,4 +303,57 @@
 		value = default(T);
 		return false;
 	}
+
+	private static IEnumerable<KeyValuePair<int, T>> EntriesInRange<T>(IEnumerable<T> source, int start, int count) {
+		// Not an iterator itself, so bad arguments are reported at the call and not when the first
+		// item is requested.
+		if (source == null) {
+			throw new ArgumentNullException(nameof(source));
+		}
+
+		if (start < 0) {
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		IList<T> list = source as IList<T>;
+		if (list != null) {
+			return ListEntriesInRange(list, start, count);
+		}
+
+		return SequenceEntriesInRange(source, start, count);
+	}
+
+	private static IEnumerable<KeyValuePair<int, T>> ListEntriesInRange<T>(IList<T> list, int start, int count) {
+		// Goes straight to start; counting down the remaining items avoids start + count, which
+		// overflows for a count of int.MaxValue.
+		for (int index = start; count > 0 && index < list.Count; index++) {
+			yield return new KeyValuePair<int, T>(index, list[index]);
+			count--;
+		}
+	}
+
+	private static IEnumerable<KeyValuePair<int, T>> SequenceEntriesInRange<T>(IEnumerable<T> source, int start, int count) {
+		if (count == 0) {
+			yield break;
+		}
+
+		int index = 0;
+		foreach (T item in source) {
+			if (index >= start) {
+				yield return new KeyValuePair<int, T>(index, item);
+
+				// Leaves once the range is full, so no item behind it is requested.
+				count--;
+				if (count == 0) {
+					yield break;
+				}
+			}
+
+			index++;
+		}
+	}
 }
